The help page does not hold still when its window is resized. Narrowing or widening it wraps the text again but keeps the old pixel scroll offset, so the reader ends up at a different passage. The column also gets narrower once the vertical scroll bar shows, because room for the bar is taken off twice; with screenshots this can leave no stable layout at certain heights. After a resize, whatever was at the top of the view should still be there, and the column should have the same width with or without the scroll bar.

The help panel lays its entries out by hand on every Resize. ArrangeContent works out a column width, reads the current scroll offset, sets the bounds of each label and picture, and stores the total height in AutoScrollMinSize. I see two separate reasons why the page moves under the reader when the window changes size, and both sit in that pass.

The first is the scroll offset. The pass reads AutoScrollPosition.Y and starts at Inset plus that value, so the offset survives as a number of pixels. The heights above the view do not survive, because a narrower column wraps paragraphs into more lines and shrinks the screenshots. The same number of pixels then points at other content, and nothing in the present Resize handler corrects for it.

The second is the width. The comment promises the panel's own width with room left for the vertical scroll bar, but the expression starts from ClientSize.Width, which already excludes a bar that is showing. Take a panel 600 wide, an Inset of 16 and a bar of 17 pixels. Without the bar the column is 600 - 32 - 17, which is 551. With the bar the client width is 583 and the column becomes 534, so the bar is paid for twice.

That is more than a wasted margin. A 1200 by 800 screenshot scaled to the column is about 367 pixels high at 551 and 356 at 534. If the panel's height falls between the two resulting totals, the content needs a bar when there is none and stops needing it once the bar is there. Neither state agrees with itself, and which one the panel ends in depends on how the layout events happen to nest. Starting from Width gives 551 in both cases, so showing or hiding the bar no longer changes any height. The Math.Max floor of 120 stays as it is.

I could instead add the bar width back to ClientSize.Width when the bar is showing. That relies on the visibility flag and the client size being updated together in the middle of a layout, whereas Width does not depend on the bar at all. The cost is that a border on the panel would not be subtracted; I doubt one is set, and a couple of pixels would disappear into the inset anyway.

For the reader's place I want an anchor in the content. The natural one is the first entry whose bottom edge lies below the top of the view. I note its top and height before the column is laid out again, and afterwards scroll so that it sits where it was. Keeping a ratio of the whole scroll range would be shorter, but it drifts when text and pictures are unevenly spread: text grows as the column narrows while pictures shrink, so the overall ratio says little about a given paragraph.

Two positions of the anchor need different treatment. If it starts inside the view, its distance from the top edge is kept in pixels. If the edge cuts through it, the same share of its height stays above the edge, since its own height changes too. In that second case the old top is negative and the bottom positive, so the old height cannot be zero and the division is safe.

Suppose the anchor starts 1000 pixels into the content, is 200 high, and the page is scrolled by 1040, so its top is at -40. Narrowing moves its start to 1400 and makes it 300 high. At present the offset stays 1040 and the entry lands 360 pixels below the top edge, with earlier text above it. With the anchor, the wanted top is -40 * 300 / 200, which is -60, and the panel scrolls to 1460. An entry whose top was at 5 is simply put back at 5.

The sign convention needs care: AutoScrollPosition reads as zero or negative but is set with a positive value. Adding the offset back to the anchor's Top gives its position in the content, and subtracting the wanted top gives the value to set. An unscrolled page comes out at zero again, because its first entry keeps the same distance from the edge. Near the end of the content WinForms limits the value, so the anchor may then sit lower than before, which is unavoidable. The horizontal offset is passed back unchanged.

The pass also has to run as one unit. Setting a child's bounds can trigger a layout of the panel, and that may change the scroll bar or the offset while scrollY is already held in a local. I suspend layout for the duration and resume it after AutoScrollMinSize is set, so the scroll range is settled before the anchor is measured again. If the bar appears at that moment, a nested Resize arranges the column at the same width, and the outer call still sets the final position last.

An entry needs to report its own extent for this. A picture stands above its caption, so the top comes from the picture when there is one and the bottom from the label when there is one. With no entries, or with a view so short that it shows only the space after the last one, there is no anchor and the column is just arranged. Rounding can shift the place by a pixel or so per step of a long drag; I accept that rather than store a reading position that every user scroll would have to reset.

Tests should host the panel in a created form, since scrolling needs a window handle. One should scroll into the middle of a long body, change the width, and check that the same label is still at the top edge. Another should compare label widths at one panel width with a short and a tall panel, so that the bar is present in only one. A third should keep an unscrolled page at the top through a resize. The label measuring shared with the report and survey panels keeps its results, so nothing should move there.

@@ -147,6 +147,7 @@
     /// <summary>
     /// Renders a "Help_Body" as a scrollable column: headings, paragraphs at the column
     /// width, and screenshots scaled down to the column with an optional caption below.
+    /// A resize wraps the column again and keeps the entry at the top of the view in place.
     /// </summary>
     internal sealed class HelpPanel : UserControl
     {
@@ -189,9 +190,9 @@
                 Controls.Add(label);
             }
 
-            // Every width depends on the client width, so the column is laid out again on each
-            // resize.
-            Resize += delegate { ArrangeContent(); };
+            // Every width depends on the panel's width, so the column is laid out again on each
+            // resize, and the reader's place in it is kept.
+            Resize += delegate { RearrangeKeepingPlace(); };
             ArrangeContent();
         }
 
@@ -248,8 +249,13 @@
 
         private void ArrangeContent()
         {
-            // Laid out in the panel's own width, leaving room for the vertical scroll bar.
-            int width = Math.Max(120, ClientSize.Width - 2 * Inset - SystemInformation.VerticalScrollBarWidth);
+            // Moving a child can set off a layout of the panel. A single layout at the end keeps
+            // the scroll offset read below valid for every entry.
+            SuspendLayout();
+            // Laid out in the panel's own width, leaving room for the vertical scroll bar. The
+            // client width already excludes a visible bar, so using it would make the column
+            // narrower, and the pictures lower, whenever the bar shows.
+            int width = Math.Max(120, Width - 2 * Inset - SystemInformation.VerticalScrollBarWidth);
             // Child bounds are in scrolled display coordinates, so the current offset is applied.
             int scrollY = AutoScrollPosition.Y;
             int top = Inset + scrollY;
@@ -273,6 +279,8 @@
             // Only a minimum height is set, so the panel scrolls vertically and never
             // horizontally.
             AutoScrollMinSize = new Size(0, top - scrollY + Inset);
+            // The scroll bar and the scroll range are up to date once this returns.
+            ResumeLayout(true);
         }
 
         private static int ArrangePicture(Entry entry, int width, int top)
@@ -296,6 +304,45 @@
             return bottom;
         }
 
+        /// <summary>
+        /// Lays the column out for a new panel size and scrolls it so that the entry at the top
+        /// of the view stays there. The old pixel offset alone would land on other content,
+        /// because the entries above change height with the column width.
+        /// </summary>
+        private void RearrangeKeepingPlace()
+        {
+            Entry anchor = TopVisibleEntry();
+            if (anchor == null)
+            {
+                ArrangeContent();
+                return;
+            }
+
+            int oldTop = anchor.Top;
+            int oldHeight = anchor.Height;
+            ArrangeContent();
+
+            // An entry that starts inside the view keeps its distance from the top edge. One cut
+            // by the edge keeps the same share of its height above it.
+            int wantedTop = oldTop >= 0
+                ? oldTop
+                : (int)Math.Round((double)oldTop * anchor.Height / oldHeight);
+            // The scroll offset is zero or negative when read and positive when set. WinForms
+            // limits the value to the scroll range.
+            int contentTop = anchor.Top - AutoScrollPosition.Y;
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, contentTop - wantedTop);
+        }
+
+        /// <summary>The first entry not wholly above the view; null when there is none.</summary>
+        private Entry TopVisibleEntry()
+        {
+            foreach (Entry entry in _entries)
+            {
+                if (entry.Bottom > 0) return entry;
+            }
+            return null;
+        }
+
         private sealed class SmoothPictureBox : PictureBox
         {
             protected override void OnPaint(PaintEventArgs pe)
@@ -321,6 +368,14 @@
             public Label Label { get; }
 
             public PictureBox Picture { get; }
+
+            /// <summary>The top edge in the panel; a picture stands above its caption.</summary>
+            public int Top { get { return Picture != null ? Picture.Top : Label.Top; } }
+
+            /// <summary>The bottom edge in the panel, the caption included.</summary>
+            public int Bottom { get { return Label != null ? Label.Bottom : Picture.Bottom; } }
+
+            public int Height { get { return Bottom - Top; } }
         }
     }
 
